LoadVolume and LoadExtensionModel each spell out the same protocol around their load: the hook before loading, the guarded load, the failure hook and the rethrow. The rules that matter there, such as a throw from the first hook not counting as a failed load, have to be kept right twice, and only one copy explains them. Please have that sequence exist once and let both methods rely on it. Hook order, the models the hooks receive, the volume error log entry, exceptions and results must all stay as they are.

Both LoadVolume and LoadExtensionModel call OnBeforeLoading, open a try, do their load, and in a catch for Exception call OnLoadFailed and rethrow with a bare throw. The shape is identical; only the work inside the try and one log call differ. That is a small protocol between this base class and its subclasses, and it is currently written out by hand in two places.

The cost lies in the rules the shape carries. OnBeforeLoading stands outside the try, so a hook that throws does not trigger OnLoadFailed for that model. LoadVolume has a comment saying so; LoadExtensionModel follows the same rule without a word about it. Somebody tidying the second method could move the call inside the try and quietly give the two loads different failure behaviour.

This matters because the hooks have real implementers. MediaFactoryWithLocks and MediaFactoryWithoutLocks both override all three. Judging by its name, the first probably takes a lock before the load and gives it back on failure, in which case a call to OnLoadFailed without a completed OnBeforeLoading, or a missing one, would be a real fault. I want that pairing decided in one spot.

So I add a private method, LoadWithHooks, which takes the model, an Action that does the load, and an optional Action that runs after the failure hook. It calls OnBeforeLoading outside the try, runs the load inside it, and on any exception calls OnLoadFailed, then the optional step, then rethrows. The explanatory comment about the first hook moves there, where it covers both loads.

The optional third argument exists for one reason. LoadVolume writes an error entry after OnLoadFailed and before the rethrow, whereas LoadExtensionModel writes nothing. Logging inside the volume's load step instead would put the entry ahead of the hook, and it would also appear when the hook itself throws, which is not so today. Logging in the shared method would give extension loads an entry they do not have. Passing the step in keeps both methods exactly where they are.

I considered drawing OnLoaded into the shared method as well. It needs the finished result, and the two methods build quite different results after the load, so the helper would need a second delegate and type parameters for the model and the result. That trades two plain calls for a signature that is harder to read than the duplication it removes. OnLoaded therefore stays with each method, and the summary on LoadWithHooks says why.

Leaving OnLoaded outside also keeps another boundary visible. Fetching the extension media data happens after the try today, so an exception there reaches the caller without OnLoadFailed being called. With only the load step inside the delegate, that remains the case. Whether it is the ideal behaviour is a separate question, and I do not want a refactoring to answer it by accident.

The volume load has one subtle point: LoadTree returns a model, and volumeModel is reassigned to it. I keep the assignment, now inside the delegate. Take a guid whose fetched model is A and whose LoadTree throws an InvalidOperationException. Under the present lines the assignment never happens, OnLoadFailed gets A, the error entry is written with the guid, and the InvalidOperationException leaves the method. Under the new lines LoadWithHooks already holds A as its own parameter, so the hook gets A, the entry follows, and the same exception is rethrown.

If LoadTree returns B instead, volumeModel refers to B once the delegate has finished, just as it does now after the try, so whatever follows works with B. The cast to IVolumeModel also stays within the guarded step, so a returned object that is not a volume still leads through OnLoadFailed rather than past it. The delegate runs synchronously and exactly once, so capturing a local that is reassigned is harmless here.

For the extension load, the payload check has to remain part of the guarded step. Suppose TModel is int and the wrapping model loads a string payload. Today the check throws with the text "The payload of the media base model is not of type Int32", the catch calls OnLoadFailed with the wrapping model, and the exception goes on to the caller. With the check inside the delegate, the same message, the same hook call and the same exception come out. The comment above it speaks of the try, which no longer stands in that method, so I reword it to speak of the load step.

What a caller could notice is close to nothing: signatures, exception types and messages are untouched, and the bare throw keeps the original stack information. A stack trace from a failed load shows an additional frame or two for LoadWithHooks and the delegate. The opening comment of the file describes who calls which hook, so it needs to say that the first two hooks now run through the shared method while OnLoaded is still called by each load method itself.

A test would use a small subclass that records its hook calls. For both load methods it should pin three cases: a successful load gives before, then loaded; a throwing load gives before, then failed, and the original exception surfaces; a throwing OnBeforeLoading gives neither of the other two. On top of that, the volume failure should show the log entry after the failed hook and the fetched model passed to it, and the extension failure should show no log entry from this class. The wrong payload type deserves its own case, since it fails after Load has succeeded.

@@ -1,8 +1,9 @@
 /*
  * Loads volume, raster image and extension media through the media manager and wraps each in the
  * API's result objects. LoadVolume and LoadExtensionModel surround the load with three subclass
- * hooks: OnBeforeLoading runs before any data is read, OnLoadFailed runs when the load throws and
- * the exception is rethrown, and OnLoaded receives the model and the finished result.
+ * hooks. LoadWithHooks calls the first two for both: OnBeforeLoading runs before any data is read,
+ * and OnLoadFailed runs when the load throws, after which the exception is rethrown. Each method
+ * then calls OnLoaded itself with the model and the finished result.
  * LoadRasterImage calls none of the hooks. Each hook gets the same model instance within one load,
  * so a subclass can keep per-load state on it.
  */
@@ -67,22 +68,12 @@
 
             var volumeModel = _mediaManager.GetMediaModel<IVolumeModel>(volumeGuid);
 
-            // Called outside the try block, so if this hook throws, OnLoadFailed is not called for
-            // this model.
-            OnBeforeLoading(volumeModel);
-
-            try
-            {
-                // If LoadTree throws, the assignment does not happen and OnLoadFailed receives the
-                // model from GetMediaModel.
-                volumeModel = (IVolumeModel)_mediaManager.LoadTree(volumeModel);
-            }
-            catch (Exception)
-            {
-                OnLoadFailed(volumeModel);
-                _logger.ErrorFormat("There is no volume present with guid {0}.", volumeGuid);
-                throw;
-            }
+            // LoadTree hands back the model that is used from here on. The hooks around the load
+            // receive the model from GetMediaModel.
+            LoadWithHooks(
+                volumeModel,
+                () => volumeModel = (IVolumeModel)_mediaManager.LoadTree(volumeModel),
+                () => _logger.ErrorFormat("There is no volume present with guid {0}.", volumeGuid));
 
             // The cache returns null when no header exists for the volume, and that null is passed
             // into VolumeMediaData unchanged.
@@ -135,25 +126,17 @@
                 throw new Exception($"There is no extension model found with guid {extensionMediaGuid}.");
             }
 
-            OnBeforeLoading(wrappingMbm);
-
-            try
+            LoadWithHooks(wrappingMbm, () =>
             {
                 wrappingMbm.Load();
 
-                // This throw sits inside the try, so a payload of the wrong type takes the same
-                // OnLoadFailed path as a failed load.
+                // This throw is part of the load step, so a payload of the wrong type takes the
+                // same OnLoadFailed path as a failed load.
                 if (!(wrappingMbm.Payload is TModel))
                 {
                     throw new Exception("The payload of the media base model is not of type " + typeof(TModel).Name);
                 }
-            }
-            catch (Exception)
-            {
-                OnLoadFailed(wrappingMbm);
-
-                throw;
-            }
+            });
 
             var extensionMediaData = _queryService.GetExtensionMedia<TModel>(extensionMediaGuid);
 
@@ -169,5 +152,31 @@
 
             return extensionModelWrap;
         }
+
+        /// <summary>
+        /// Runs one load step with the OnBeforeLoading and OnLoadFailed hooks around it. OnLoaded is
+        /// left to the caller, because it needs the finished result.
+        /// </summary>
+        /// <param name="mbm">The model as it was fetched, handed to both hooks</param>
+        /// <param name="load">Reads the data; what it throws is rethrown after OnLoadFailed</param>
+        /// <param name="afterLoadFailed">Optional step between OnLoadFailed and the rethrow</param>
+        private void LoadWithHooks(IMediaBaseModel mbm, Action load, Action afterLoadFailed = null)
+        {
+            // Called outside the try block, so if this hook throws, OnLoadFailed is not called for
+            // this model.
+            OnBeforeLoading(mbm);
+
+            try
+            {
+                load();
+            }
+            catch (Exception)
+            {
+                OnLoadFailed(mbm);
+                afterLoadFailed?.Invoke();
+
+                throw;
+            }
+        }
     }
 }
